The power-key guide shows an icon beside a short description and reads the same string aloud. The icon is part of the message, but speech never mentions it, so a listener hears a sentence with its key word missing. Callers can only repair this by writing the key's name into the visible text, where it duplicates the icon. Let a caller optionally supply separate wording for speech along with the shown description. Callers that pass a plain string must see and hear exactly what they do today, and unsupported user data must still be rejected.

The guide has two audiences and one string. ThrowIfViewInfoIsInvalid casts UserData to string and stores it in powerKeyDescriptionContent, and Show copies that same field into contentDescription and hands it to TTSControl.Instance.Play. As the header comment says, the strip pairs a power-key icon with the description, so what a viewer reads is icon plus text, while what a listener hears is the text alone.

That matters because the icon is likely to stand in for a noun. Suppose a caller passes "Press to turn off the screen". On screen the power-key picture sits next to it and the meaning is complete. Under the present lines powerKeyDescriptionContent holds that sentence and Play receives that sentence, so someone relying on speech learns that something has to be pressed but not what. If the caller passes "Press the power button to turn off the screen" instead, speech is fine, but the strip now says the same thing twice and takes more room.

The cause is the input contract and not the speech call. Only a string gets past validation, and a string has no place for a second wording. So the contract has to widen: UserData may be a plain string as now, or a small object carrying the shown text and, optionally, the spoken text. I call it GuideText and nest it in PowerKeyGuideView, because it means nothing outside this view and the nesting tells a caller which view it belongs to.

I consider having the view prepend a fixed phrase for the icon before speaking. It would need no new input, but it would alter what every existing caller hears, and it would glue sentence parts together in an order that does not hold across languages. Packing both wordings into one string with a separator is no better, since any separator could turn up in a legitimate description, and a caller who passes it today would suddenly get different output. A typed object leaves every string meaning what it means now.

Inside the view I keep a second field, spokenDescriptionContent, next to powerKeyDescriptionContent. Validation fills both in each accepted branch, and Show reads the new one. For a plain string both fields get the same value, so the example sentence is still shown and still passed to Play unchanged. For a GuideText built from "Press to turn off the screen" and "Press the power button to turn off the screen", the first is stored as the description and the second is what Play receives.

The optional half needs a rule for absence. If the spoken wording is left out, null or only white space, GuideText falls back to the shown text. I prefer that to treating a blank as a request for silence: a missing translation would otherwise mute the guide without anyone noticing, and the people affected are exactly those who cannot read the strip. Resolving the fallback in the constructor means the view never has to think about it, and Spoken can be used as it is.

The shown half is required. Today a null UserData fails the cast and ends in ArgumentException with "Invalid UserData". A GuideText with null shown text would be the same mistake in another wrapper, so its constructor throws ArgumentNullException, which is itself an ArgumentException and surfaces where the caller builds the object. An empty shown string stays acceptable, as an empty plain string passes the present null check. Any other type of user data still reaches the existing else branch and its existing message.

On compatibility, ViewControl maps ViewTypes.PowerKeyGuide to typeof(PowerKeyGuideView), and neither the class name nor the constructor signature changes, so that registration is untouched. UserData is probably declared as object, given that the code casts it and throws for the wrong type. That still has to be checked, together with whether PowerKeyGuideViewInfo lets a caller hand over something other than a string. Validation probably runs from the base constructor, so I leave the new field without an initialiser, just like its neighbour, and assign it only there.

Three comments would become false and need to move along. The header says that any data type other than a string is rejected, the comment in the validation method says only a string is accepted, and the one in Show says the description is read aloud. Each should now describe the two accepted forms or the spoken wording.

A test should pin down the string case first: the same text ends up shown and passed to speech. Next comes a GuideText with two wordings, checking that each goes to its own place and that they are not swapped. Then the fallback with the spoken argument omitted, null and blank, the exception for null shown text, and an integer or null UserData still raising ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Shows a bottom-centred guide strip with a power-key icon and a description string, taken from
- * the view's user data, that any other data type rejects. Layouts are built in the constructor;
- * Show starts a timeout, gives the root layout focus and speaks the description. The view asks to
+ * Shows a bottom-centred guide strip with a power-key icon and a description. The view's user data
+ * is either a plain string, which is both shown and spoken, or a GuideText, which can carry a
+ * separate wording for speech; any other data type is rejected. Layouts are built in the
+ * constructor; Show starts a timeout, gives the root layout focus and speaks. The view asks to
  * be destroyed when the timeout fires or when Back or Return is pressed.
  */
 using Com.Quavilor.TV.ArtApp.DataManagement;
@@ -16,6 +17,37 @@
     internal class PowerKeyGuideView : ViewBase
     {
         /// <summary>
+        /// User data for callers whose description relies on the icon and so needs a different
+        /// wording when it is read aloud.
+        /// </summary>
+        public sealed class GuideText
+        {
+            /// <param name="shown">Text displayed next to the power-key icon.</param>
+            /// <param name="spoken">Text read aloud; the shown text is used if this is blank.</param>
+            public GuideText(string shown, string spoken = null)
+            {
+                if (shown == null)
+                {
+                    throw new ArgumentNullException(nameof(shown));
+                }
+
+                Shown = shown;
+                // A missing wording must not silence the guide.
+                Spoken = string.IsNullOrWhiteSpace(spoken) ? shown : spoken;
+            }
+
+            /// <summary>
+            /// Text displayed next to the power-key icon.
+            /// </summary>
+            public string Shown { get; }
+
+            /// <summary>
+            /// Text read aloud when the guide appears.
+            /// </summary>
+            public string Spoken { get; }
+        }
+
+        /// <summary>
         /// Shorter than the popup timeout; when it fires, OnTimeoutTimerTicked destroys the view.
         /// </summary>
         private const uint Timeout = 10000;
@@ -31,6 +63,10 @@
         protected override bool RegisterRootLayoutTouchEvent => false;
 
         private string powerKeyDescriptionContent;
+        /// <summary>
+        /// Wording read aloud by Show; equals the shown description unless the caller gave another.
+        /// </summary>
+        private string spokenDescriptionContent;
 
         public PowerKeyGuideView(PowerKeyGuideViewInfo info, Window uiWindow) : base(info, uiWindow)
         {
@@ -92,11 +128,18 @@
         {
             base.ThrowIfViewInfoIsInvalid(viewInfo);
 
-            // Only a string is accepted; it becomes the description shown and spoken.
+            // A plain string is shown and spoken alike; a GuideText may word the speech differently.
             string viewdata = viewInfo.UserData as string;
+            GuideText guideText = viewInfo.UserData as GuideText;
             if (viewdata != null)
             {
                 powerKeyDescriptionContent = viewdata;
+                spokenDescriptionContent = viewdata;
+            }
+            else if (guideText != null)
+            {
+                powerKeyDescriptionContent = guideText.Shown;
+                spokenDescriptionContent = guideText.Spoken;
             }
             else
             {
@@ -177,9 +220,9 @@
             SetTimeout(Timeout);
             
             ArtLog.I($"Show() viewInfo.Type: {viewInfo.Type}");
-            // Takes focus so Back and Return reach RootKeyEvent, then reads the description aloud.
+            // Takes focus so Back and Return reach RootKeyEvent, then reads the spoken wording aloud.
             FocusManager.Instance.SetCurrentFocusView(rootLayout);
-            string contentDescription = powerKeyDescriptionContent;
+            string contentDescription = spokenDescriptionContent;
             TTSControl.Instance.Play(contentDescription);
         }
 
